Mistakes in the letter sound setup pass silently: a speaker listed twice, an entry with no speaker, or a speaker that talks without any entry. Log a warning naming each, without repeating it on every lookup, so sound designers can find them. Returned sounds must stay the same.

The letter sound index is filled by walking `LetterSounds` and assigning each entry by its `Speaker`. Because that is an indexer assignment, a speaker listed twice silently keeps its later entry, and an entry whose speaker is still `Guid.Empty` is stored under a key that probably no real speaker uses. At the other end, a speaker with no entry falls through to a bare `return null`. The dialogue system reads `FallbackDialogueSound`, so a missing entry probably just sounds like the generic voice, and nobody learns which speaker needs attention.

I want the two list mistakes reported while the index is filled, since that is the one moment when every entry is visited and it does not recur on each lookup. The missing speaker can only be noticed at lookup time, and lookups probably happen often during dialogue, so a plain warning there would flood the log. I could keep a separate set of speakers already reported, but it would need clearing alongside the index. Storing `new LetterSound(roadSpeakerGuid)` in the index is simpler: that constructor leaves the event null, so later lookups find an entry, still return null and stay quiet, and the marker goes away when the index is cleared.

Take speaker A listed first with event X and then with event Y. Today a lookup gives Y with no message; afterwards it still gives Y, with one warning that the later entry is used. For speaker B with no entry, three lookups today give null three times in silence; afterwards they give null three times, with one warning on the first. Two entries without a speaker produce two of the no-speaker warnings and not the duplicate one, because the empty check comes first.

A speaker deliberately listed without an event stays silent, since that is a choice someone made in the list. A miss now writes to the dictionary, which is fine as long as lookups stay on one thread; the lazy fill already has no lock, so that is probably assumed. A test should pin down that the later duplicate still wins, that a missing speaker returns null every time but warns once, and that the warning can return after the asset is modified. I use `GameLogger.Warning` because all three are content mistakes that should not stop the game.

@@ -198,6 +198,15 @@
                 _letterSoundsCache = new();
                 foreach (var l in LetterSounds)
                 {
+                    if (l.Speaker == Guid.Empty)
+                    {
+                        GameLogger.Warning($"A letter sound entry in '{Name}' has no speaker.");
+                    }
+                    else if (_letterSoundsCache.ContainsKey(l.Speaker))
+                    {
+                        GameLogger.Warning($"Speaker {l.Speaker} has more than one letter sound entry in '{Name}', the later one is used.");
+                    }
+
                     // Uses indexer assignment, so a speaker listed twice keeps its later entry,
                     // unlike SoundDatabaseAsset's world caches, which keep the first.
                     _letterSoundsCache[l.Speaker] = l;
@@ -211,6 +220,12 @@
                 return sound.Event;
             }
 
+            GameLogger.Warning($"Speaker {roadSpeakerGuid} has no letter sound entry in '{Name}'.");
+
+            // Remember the miss as an entry without an event, so each speaker is reported only once
+            // until OnModified clears the index.
+            _letterSoundsCache[roadSpeakerGuid] = new LetterSound(roadSpeakerGuid);
+
             return null;
         }
 
